Best results can get worse or vanish. When the highscore file finishes loading, its contents replace everything already held, so a result recorded before the read completes is lost, and a file with an outdated or missing version wipes it too. A challenge entry can also drop from 800 to 700 points because a lower score came with a better ranking, or lose its better ranking to a higher score. Loading should keep the better of what is held and what is read, outdated files should simply be ignored, and a challenge should keep its best score and best ranking independently.

The class exists to hold the local player's best results, so the property I care about is that a recorded best does not go backwards. Two places break that today. One is the handling of a loaded file, the other is the merge for challenge entries. They look unrelated, but both come down to how an incoming entry meets a stored one.

On the loading side, a file stamped v0003 has its three lists assigned straight over the lists this instance holds. The comment there says as much: the lists are taken over by reference rather than merged. The read reports its outcome through callbacks, so there may be a window between the start of the load and its completion. GameManager creates the object and calls Load on it straight away, and it later calls AddCurrentHighscoreData and Save on the same kind of object; whether a result can really land inside that window depends on how the file access schedules its callbacks, which still has to be checked.

The outdated versions are harsher. For v0001, v0002, any unknown value and a missing version, the present code stamps the current version and sets all three lists to new empty ones. Discarding the file's content is a deliberate choice and I keep it. Discarding what the instance itself holds is a side effect that helps nobody, because those entries did not come from the old file.

A concrete case: the instance holds a tier entry of 600 for some size and shape, and the file, version v0003, holds 500 for the same pair. Under the present lines the load ends with 500, because the held list is simply dropped. Under the new lines the 500 from the file is offered to the merge, 600 < 500 is false, and 600 stays. The other way round, a held 500 meeting a 600 from the file ends as 600 with the file's tier.

The challenge merge has its own problem. It updates when either the score or the ranking is better, and then copies both values from the new entry. With a stored 800 at a lower ranking and an incoming 700 at a higher one, the ranking comparison triggers and the stored score becomes 700. In mirror image, a stored 700 at the higher ranking met by 800 at the lower one ends at 800 and loses the ranking. If rankings follow from point thresholds this is probably rare, since it would take changed thresholds to separate the two, but it is still a best value being lowered.

That second problem matters more once loading merges. If the pair were copied together, the outcome of a load would depend on which side counted as stored. Comparing score and ranking each on its own makes both orders give 800 with the higher ranking, so it does not matter whether the held entry or the file's entry came first.

For the loading itself I use the existing Add methods with saveInstant set to false. They already carry the merge rule for each list, and the flag already separates merging from writing. The alternative would be dedicated merge code for loading, which would mean a second copy of three rules that have to agree. Another option is to adopt the file's lists and fold the held entries into them, but that needs temporary lists for no gain in the result.

Before leaning on those methods more heavily, I want their matching in one place. Each currently runs its own index loop even though the class has a getter per list that looks for the same key. Having the Add methods ask the getter for the stored entry leaves one definition of a match per list and makes the branches short: append when nothing is stored, otherwise compare. The entries are reference objects, so setting fields on what the getter returns changes the stored entry, just as setting them through the list indexer does.

The challenge getter needs a small adjustment for this. It calls Equals on the stored id, while the Add method compares ids with the equality operator. Both are ordinal and case-sensitive for strings, but the call throws when a stored id is null and the operator does not. Using the operator in the getter keeps the Add method as tolerant as it is now, and ordinary lookups give the same answers.

The check for an existing tier entry before saving has yet another copy of the size and shape loop, and it only needs to know whether an entry exists. Asking the tier getter answers that, and the condition under which the current game's entry is recorded stays the same. The clearing of the counters after it does not depend on the index either.

For a fresh instance a normal load should look the same as before. The held lists start empty, so every entry in the file is appended in file order, as the read object itself. The one difference would be a file holding the same key twice: the getters return the first match, whereas after a merge there would be a single entry with the best values. The Add methods never create such duplicates, so I accept that.

I also leave the rule for the map and tier lists alone. There a strictly higher score brings its ranking or tier with it, and a tie changes nothing. A held 500 therefore stays when the file also says 500, including its tier. Only challenge entries updated on a better ranking alone, so only they need to change.

Merging on load does not write anything. A held result that beats the file lives in memory until the next Save, which writes the combined lists. Saving from inside the load callback would run the recording step for the current game as a surprise consequence of reading a file, which I would rather avoid. The comments on the load path, the version constant and the file header speak of replacing or resetting and have to be reworded to match.

Tests should pin down a held 600 against a loaded 500 and the reverse, for both map lists, and a held entry whose key is absent from the file. A file with version v0002 and one with no version should leave held entries intact and bring in none of their own. For challenges, 800 with a lower ranking and 700 with a higher one should give 800 with the higher ranking in either order. Finally, loading into an empty instance should reproduce the file's entries in order.

@@ -4,8 +4,8 @@
  * scores per map, and scores per challenge. Each list is merged so that a stored entry changes
  * only when a new result beats it. AddCurrentHighscoreData reads the running game, builds the
  * entry that fits its mode, merges it and queues a Steam leaderboard upload. Save first runs
- * AddNewPointsAndMedalsToEntry, then stamps the version and writes the file; Load replaces the
- * lists from the file depending on its version.
+ * AddNewPointsAndMedalsToEntry, then stamps the version and writes the file; Load merges the
+ * entries of the file into the lists when its version is current and ignores them otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// This value must match the case in ApplyLoadedData that keeps data. Files written with a
-        /// version that has no matching case fall into the default branch and are reset on load.
+        /// version that has no matching case fall into the default branch and are ignored on load.
         /// </summary>
         public static string currentHighscoreSaveVersion = "v0003";
 
@@ -117,13 +117,13 @@
         }
 
         /// <summary>
-        /// Matching is ordinal and case-sensitive through string.Equals.
+        /// Matching is ordinal and case-sensitive. AddChallengeData finds its stored entry here too.
         /// </summary>
         public ChallengeEntryData GetHighscoreDataChallenge(string challengeId)
         {
             for (int i = 0; i < challengeDatas.Count; i++)
             {
-                if (challengeDatas[i].challengeId.Equals(challengeId))
+                if (challengeDatas[i].challengeId == challengeId)
                 {
                     return challengeDatas[i];
                 }
@@ -210,27 +210,16 @@
         /// </summary>
         public void AddHighscoreData(HighscoreEntryData highscoreData, bool saveInstant = true)
         {
-            int index = -1;
-            for (int i = 0; i < highscoreDatas.Count; i++)
-            {
-                if (highscoreDatas[i].mapSize == highscoreData.mapSize && highscoreDatas[i].mapShape == highscoreData.mapShape)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index > -1)
-            {
-                if (highscoreDatas[index].highscore < highscoreData.highscore)
-                {
-                    highscoreDatas[index].highscore = highscoreData.highscore;
-                    highscoreDatas[index].ranking = highscoreData.ranking;
-                }
-            }
-            else
+            HighscoreEntryData storedData = GetHighscoreDataForMap(highscoreData.mapSize, highscoreData.mapShape);
+
+            if (storedData == null)
             {
                 highscoreDatas.Add(highscoreData);
+            }
+            else if (storedData.highscore < highscoreData.highscore)
+            {
+                storedData.highscore = highscoreData.highscore;
+                storedData.ranking = highscoreData.ranking;
             }
             
             if (saveInstant)
@@ -243,62 +232,42 @@
         /// </summary>
         public void AddTierHighscoreData(TierHighscoreEntryData tierHighscoreData, bool saveInstant = true)
         {
-            int index = -1;
-            for (int i = 0; i < tierHighscoreDatas.Count; i++)
-            {
-                if (tierHighscoreDatas[i].mapSize == tierHighscoreData.mapSize && tierHighscoreDatas[i].mapShape == tierHighscoreData.mapShape)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index > -1)
-            {
-                if (tierHighscoreDatas[index].highscore < tierHighscoreData.highscore)
-                {
-                    tierHighscoreDatas[index].highscore = tierHighscoreData.highscore;
-                    tierHighscoreDatas[index].tier = tierHighscoreData.tier;
-                }
-            }
-            else
+            TierHighscoreEntryData storedData = GetTierHighscoreDataForMap(tierHighscoreData.mapSize, tierHighscoreData.mapShape);
+
+            if (storedData == null)
             {
                 tierHighscoreDatas.Add(tierHighscoreData);
+            }
+            else if (storedData.highscore < tierHighscoreData.highscore)
+            {
+                storedData.highscore = tierHighscoreData.highscore;
+                storedData.tier = tierHighscoreData.tier;
             }
 
             if (saveInstant)
                 Save();
         }
 
+        /// <summary>
+        /// Score and ranking are compared separately, so neither of them can get worse. For
+        /// example, a stored 800 points with a lower ranking, met by a new 700 with a higher
+        /// ranking, ends up as 800 with the higher ranking.
+        /// </summary>
         public void AddChallengeData(ChallengeEntryData challengeEntryData, bool saveInstant = true)
         {
-            int index = -1;
-            for (int i = 0; i < challengeDatas.Count; i++)
-            {
-                if (challengeDatas[i].challengeId == challengeEntryData.challengeId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index > -1)
-            {
-                ChallengeEntryData _challengeData = challengeDatas[index];
-
-                // Either a higher score or a better ranking triggers the update, and both values
-                // are then taken from the new entry together. So a stored 800 points with a lower
-                // ranking, met by a new 700 with a higher ranking, ends up as 700 with that
-                // ranking.
-                if (_challengeData.highscore < challengeEntryData.highscore || _challengeData.ranking < challengeEntryData.ranking)
-                {
-                    challengeDatas[index].highscore = challengeEntryData.highscore;
-                    challengeDatas[index].ranking = challengeEntryData.ranking;
-                }
+            ChallengeEntryData storedData = GetHighscoreDataChallenge(challengeEntryData.challengeId);
+
+            if (storedData == null)
+            {
+                challengeDatas.Add(challengeEntryData);
             }
             else
             {
-                challengeDatas.Add(challengeEntryData);
+                if (storedData.highscore < challengeEntryData.highscore)
+                    storedData.highscore = challengeEntryData.highscore;
+
+                if (storedData.ranking < challengeEntryData.ranking)
+                    storedData.ranking = challengeEntryData.ranking;
             }
 
             if (saveInstant)
@@ -324,20 +293,12 @@
                 
                 if (currentMap != null && !currentMap.IsScenarioTerra && currentMap.IsKingdomTerra)
                 {
-                    int currentHighscoreIndex = -1;
-                    for (int i = 0; i < tierHighscoreDatas.Count; i++)
-                    {
-                        if (tierHighscoreDatas[i].mapSize == mapSize && tierHighscoreDatas[i].mapShape == mapShape)
-                        {
-                            currentHighscoreIndex = i;
-                            break;
-                        }
-                    }
+                    bool hasTierEntry = GetTierHighscoreDataForMap(mapSize, mapShape) != null;
                     
                     // With no tier entry yet, AddCurrentHighscoreData records one and saves. That
                     // nested Save comes back here, finds the entry and stops, so one outer Save
                     // can write the file twice.
-                    if (currentHighscoreIndex == -1)
+                    if (!hasTierEntry)
                     {
                         AddCurrentHighscoreData();
                     }
@@ -372,8 +333,8 @@
         public HighscoreData Load(Action<HighscoreData> callbackSuccess = null, Action callbackFailure = null)
         {
             // The read's outcome arrives through callbacks, and the method returns this instance
-            // either way. On success the lists are replaced from the read object, while
-            // callbackSuccess receives this instance rather than the read one.
+            // either way. On success the entries of the read object are merged into the lists of
+            // this instance, and callbackSuccess receives this instance rather than the read one.
             FileAccess.Instance.Read<HighscoreData>(FileAccess.FilenameToPath(FileAccess.Instance.GetDefaultSavePath(), saveName, saveAppendix), 
             (highscoreData) =>
             {
@@ -389,9 +350,10 @@
         }
 
         /// <summary>
-        /// A null read result leaves everything unchanged. Version v0003 adopts the three lists,
-        /// while v0001, v0002, any unknown value and a missing version all reset to empty lists
-        /// stamped with the current version.
+        /// A null read result leaves everything unchanged. Version v0003 merges the three lists
+        /// into the ones this instance holds, so the better result wins on both sides. For v0001,
+        /// v0002, any unknown value and a missing version the read lists are ignored: the held
+        /// entries stay, and only the current version is stamped.
         /// </summary>
         private void ApplyLoadedData(HighscoreData highscoreData)
         {
@@ -403,33 +365,34 @@
                     {
                         case "v0003":
                             {
-                                // The lists are taken over by reference from the read object
-                                // rather than merged with what this instance already holds.
-                                tierHighscoreDatas = highscoreData.tierHighscoreDatas;
-                                highscoreDatas = highscoreData.highscoreDatas;
-                                challengeDatas = highscoreData.challengeDatas;
+                                // The read entries pass through the same merge as new results, so
+                                // a result recorded before the read finished is not lost. Nothing
+                                // is written here; the next Save stores the merged lists.
+                                foreach (TierHighscoreEntryData entry in highscoreData.tierHighscoreDatas)
+                                    AddTierHighscoreData(entry, false);
+
+                                foreach (HighscoreEntryData entry in highscoreData.highscoreDatas)
+                                    AddHighscoreData(entry, false);
+
+                                foreach (ChallengeEntryData entry in highscoreData.challengeDatas)
+                                    AddChallengeData(entry, false);
+
                                 break;
                             }
                         default:
                         case "v0002":
                         case "v0001":
                             {
-                                //Start over
+                                //Ignore the outdated file, but keep what this instance already holds
                                 version = currentHighscoreSaveVersion;
-                                tierHighscoreDatas = new List<TierHighscoreEntryData>();
-                                highscoreDatas = new List<HighscoreEntryData>();
-                                challengeDatas = new List<ChallengeEntryData>();
                                 break;
                             }
                     }
                 }
                 else
                 {
-                    //Start over
+                    //Ignore the file without a version, but keep what this instance already holds
                     version = currentHighscoreSaveVersion;
-                    tierHighscoreDatas = new List<TierHighscoreEntryData>();
-                    highscoreDatas = new List<HighscoreEntryData>();
-                    challengeDatas = new List<ChallengeEntryData>();
                 }
             }
         }
